When the tax-period form opens, one problem in the business-line or currency catalogue stops the rest of the load. A missing file, an entry without its text or a repeated code is enough. The combo box stays unfilled, the form is not centred and the appendix list is never bound, although none of that depends on the bad entry. The catalogue files also stay open after they are read. A bad entry should cost only itself, an unreadable catalogue only its own combo box, and each problem should still be logged. Catalogue files should be released once read.

The load handler runs as one long sequence inside a single try. Filling the two combo boxes comes before centring the form and binding the appendix spread, as the header comment describes. Whatever goes wrong while a catalogue is read therefore also decides whether those later steps happen. The comment in the industry block says so outright: a missing Catalogue_DM_NNKD.xml reaches the outer catch and skips the rest of the load.

A missing file is only one trigger. Both blocks read nodeItem.Attributes["Value"].Value directly, so an Item without that attribute raises a NullReferenceException. Both use Dictionary.Add, which raises an ArgumentException on a repeated key. The currency block also takes retVal[1] with no length check, so a Value without the "###" separator raises an IndexOutOfRangeException. All of these end up in the same outer catch.

A currency example shows how uneven the cost is. Suppose DM_LOAI_TIEN_DK.xml holds "USD###US dollar", "EUR" and "JPY###Yen". Today the first entry goes into dic. The second splits into an array of one element, and retVal[1] throws. The binding comes after the loop, so even the good USD entry never reaches the combo, and nothing later in the load runs. With the new lines, "EUR" is logged and skipped, dic ends up with USD and JPY, and the handler carries on to the binding.

The industry block behaves the same way with duplicates. Take two entries, "01_GTGT_240###3###A" and "01_GTGT_240###3###B", in the branch that keeps codes below 7. Today the second Add throws and the load ends. Afterwards code "3" keeps the text "A", the second entry is logged, and the remaining entries are still considered. I let the first entry win because that is the one already in the dictionary when the conflict shows up. Overwriting it would make a later mistake in the catalogue silently replace a good line.

There is a second fault in the same lines. Each block opens a FileStream and never closes it, so the handle stays open until the garbage collector finalises it. A stream opened with only a mode and FileAccess.Read shares the file for reading, so other readers are fine, but anything trying to replace the catalogue in the meantime can be refused. This happens on successful loads too. It belongs with the same work, because the reading code is exactly what has to change.

The simplest alternative is a try around each combo block, but that contains too much. One bad currency would still cost the whole currency list, because the exception leaves the loop before the binding. The failure has to be caught at two levels: the file as a whole, where nothing useful can be recovered, and the single entry, where everything around it is still good.

So I put the reading into one private method, ReadCatalogueEntries, which takes the file name and returns the split entries. If the file cannot be opened or parsed, it logs the exception and returns an empty list. Both blocks already bind only when dic.Count is above zero, so an empty list leads naturally to a combo that is left as it was. An Item without a Value is caught inside the loop, logged and passed over.

The second helper, AddCatalogueEntry, does the dictionary insert. The industry entries carry the code at position 1 and the text at position 2, while the currency entries use positions 0 and 1. In both cases the text directly follows the code, so one key index describes either layout. The helper catches the short array and the duplicate key in the same place, which saves writing both checks out in each block.

I could test for length and duplicates beforehand and skip silently, but then a broken catalogue would leave no trace, whereas today the outer catch does at least record it. Catching the exception and passing it to HTKKFile.Log keeps that record, with a real stack trace. Two things change in the log: the name written is that of the helper instead of the load handler, and a catalogue with several bad entries now produces several records where it used to stop at the first.

The filtering rules must not move. The industry block still ignores entries with fewer than three parts without logging them, because that check stays ahead of the insert and those entries are tolerated today. The comparisons of the code against 7 in the two branches stay as they are. A healthy catalogue therefore gives the same dictionary, filled in the same order, as it does now.

The helper loads into an XmlDocument instead of an XmlDataDocument. The code only loads the file and asks for the Item elements, and nothing in these lines touches a data set, so the plain document is enough. The resolver stays null as before. The stream sits in a using block that ends right after Load, since the document is fully in memory by then, and it is closed when parsing fails as well.

One consequence deserves a check. With an unreadable catalogue, the steps after the combos now run while the combo is still unbound. Today the form can also be left on screen with that same unbound combo, so its own handlers probably cope already, but whatever runs later in the load should be confirmed not to need a selected value. The appendix list is also loaded from several other handlers of this form, so binding it is not something that only happens after a perfect load.

Two comments need to follow the behaviour. The one at the start of the try says the first exception anywhere skips every later step and names combo binding among the casualties, which would no longer hold for catalogue problems. The file header describes which parts log, swallow or rethrow, and it should mention that catalogue problems are contained. The remarks about Dictionary.Add ending the load, and about the missing length check, also become false and have to go.

Tests should pin the contained cases: a missing file, malformed XML, an Item without Value, a currency without the separator, and a repeated code in each catalogue. Each should leave the good entries bound in file order and let the load reach the appendix step. One more check should open the catalogue for writing straight after a load, which fails under the present code for as long as the stream has not been finalised. A run with a clean catalogue should show the same items as before and add nothing to the log.

@@ -6,7 +6,8 @@
  * from catalogue XML files, centres the form and binds the appendix spread. The chosen layout
  * decides whether pnVT2_PhuLucKeKhai is visible, and that visibility decides whether
  * LoadPhuLucSpread runs. The load handler logs and swallows exceptions; LoadPhuLucSpread logs and
- * rethrows them.
+ * rethrows them. Problems in the combo box catalogues are logged where they occur and cost only
+ * the affected entry or combo box, not the rest of the load.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,9 +37,11 @@
         /// </summary>
         private void frmHTKKPeriod_Load(object sender, System.EventArgs e)
         {
-            // Everything sits in one try. The first exception anywhere is logged by the catch at
-            // the bottom, and every later step is skipped, such as layout, defaults, combo binding
-            // or centring. The form is then left in whatever state it had reached.
+            // Everything sits in one try. An exception that reaches the catch at the bottom is
+            // logged there, and every later step is skipped, such as layout, defaults or centring.
+            // The form is then left in whatever state it had reached. Problems in
+            // ConvertVersion.xml and in the combo box catalogues are logged where they occur, and
+            // the load goes on.
             try
             {
                 //Fix loi doi ten file xml bi loi
@@ -599,21 +602,11 @@
                 // The industry combo is filled only for menuID 01 or I5.
                 if (menuID == "01" || menuID == "I5")
                 {
-                    XmlDataDocument xmldoc = new XmlDataDocument();
-                    xmldoc.XmlResolver = null;
-                    // FileMode.Open throws if Catalogue_DM_NNKD.xml is missing. That exception
-                    // reaches the outer catch and skips the rest of the load.
-                    FileStream fs = new FileStream(HTKKConfig.INTERFACE_INI + "\\Catalogue_DM_NNKD.xml", FileMode.Open, FileAccess.Read);
-                    xmldoc.Load(fs);
-                    XmlNodeList elemList = xmldoc.GetElementsByTagName("Item");
+                    // A missing or unreadable catalogue gives no entries. The combo then keeps its
+                    // previous state and the load goes on.
                     Dictionary<string, string> dic = new Dictionary<string, string>();
-                    foreach (var node in elemList)
+                    foreach (string[] retVal in ReadCatalogueEntries("Catalogue_DM_NNKD.xml"))
                     {
-                        XmlNode nodeItem = (XmlNode)node;
-                        string value = nodeItem.Attributes["Value"].Value;
-                        // "###" contains no regex metacharacters, so it splits literally. For
-                        // example, "01_GTGT_240###3###Text" gives ["01_GTGT_240", "3", "Text"].
-                        string[] retVal = Regex.Split(value, "###");
                         // Entries with fewer than three parts are ignored.
                         if (retVal.Length >= 3)
                         {
@@ -632,16 +625,16 @@
                                 {
                                     if (ConvertHelpers.ConvertToInt(retVal[1], 0) < 7)
                                     {
-                                        // Dictionary.Add throws on a duplicate code, and that
-                                        // exception ends the load through the outer catch.
-                                        dic.Add(retVal[1], retVal[2]);
+                                        // The code is the second part and the text the third. A
+                                        // duplicate code is logged and the first entry is kept.
+                                        AddCatalogueEntry(dic, retVal, 1);
                                     }
                                 }
                                 else
                                 {
                                     if (ConvertHelpers.ConvertToInt(retVal[1], 0) >= 7)
                                     {
-                                        dic.Add(retVal[1], retVal[2]);
+                                        AddCatalogueEntry(dic, retVal, 1);
                                     }
                                 }
 
@@ -672,21 +665,12 @@
                 // shows pnLoaiTien.
                 if ("~K2~K3~J7~E6~E7~D7~".IndexOf("~" + menuID + "~") >= 0)
                 {
-                    XmlDataDocument xmldoc = new XmlDataDocument();
-                    xmldoc.XmlResolver = null;
-                    FileStream fs = new FileStream(HTKKConfig.INTERFACE_INI + "\\DM_LOAI_TIEN_DK.xml", FileMode.Open, FileAccess.Read);
-                    xmldoc.Load(fs);
-                    XmlNodeList elemList = xmldoc.GetElementsByTagName("Item");
                     Dictionary<string, string> dic = new Dictionary<string, string>();
-                    foreach (var node in elemList)
+                    foreach (string[] retVal in ReadCatalogueEntries("DM_LOAI_TIEN_DK.xml"))
                     {
-                        XmlNode nodeItem = (XmlNode)node;
-                        string value = nodeItem.Attributes["Value"].Value;
-                        string[] retVal = Regex.Split(value, "###");
-                        // There is no length check here. A Value without "###" yields one element,
-                        // so retVal[1] throws and the load ends through the outer catch; a
-                        // duplicate key also throws.
-                        dic.Add(retVal[0], retVal[1]);
+                        // The code is the first part and the text the second. A Value without
+                        // "###" or with a duplicate code is logged and skipped.
+                        AddCatalogueEntry(dic, retVal, 0);
                     }
                     if (dic != null && dic.Count > 0)
                     {
@@ -725,6 +709,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a catalogue file from HTKKConfig.INTERFACE_INI and returns the Value of each Item,
+        /// split at "###", in document order. A file that cannot be opened or parsed is logged and
+        /// gives an empty list. An Item without a Value is logged and left out.
+        /// </summary>
+        private List<string[]> ReadCatalogueEntries(string fileName)
+        {
+            List<string[]> entries = new List<string[]>();
+            try
+            {
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.XmlResolver = null;
+                // The document is fully in memory after Load, so the file is released at once.
+                using (FileStream fs = new FileStream(HTKKConfig.INTERFACE_INI + "\\" + fileName, FileMode.Open, FileAccess.Read))
+                {
+                    xmldoc.Load(fs);
+                }
+                foreach (XmlNode nodeItem in xmldoc.GetElementsByTagName("Item"))
+                {
+                    try
+                    {
+                        // "###" contains no regex metacharacters, so it splits literally. For
+                        // example, "01_GTGT_240###3###Text" gives ["01_GTGT_240", "3", "Text"].
+                        entries.Add(Regex.Split(nodeItem.Attributes["Value"].Value, "###"));
+                    }
+                    catch (Exception exItem)
+                    {
+                        HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, exItem);
+                    }
+                }
+            }
+            catch (Exception exFile)
+            {
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, exFile);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds one split catalogue entry to dic. The code is at keyIndex and its text directly
+        /// follows it. An entry without a text, or with a code already in dic, is logged and
+        /// skipped.
+        /// </summary>
+        private void AddCatalogueEntry(Dictionary<string, string> dic, string[] retVal, int keyIndex)
+        {
+            try
+            {
+                dic.Add(retVal[keyIndex], retVal[keyIndex + 1]);
+            }
+            catch (Exception exItem)
+            {
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, exItem);
+            }
+        }
 
         /// <summary>
         /// Binds the list of appendices to the first sheet of axfpsPhuLuc. It first reads period
